The daily-screen tests write the same steps out again wherever they need them. Waiting for a server read of the player's state is spelled out three times. Finishing a side job by moving the server clock is repeated, as is a wheel spin with its count check and settling time, and the gold pay worked out from minutes of income. The copies can drift apart. One already has: the side-job limit loop re-reads the jobs without waiting for the answer. Each step should be written once, and every re-read in these tests should wait for the server to answer.

Several of the tests repeat the same handful of lines. Three times a flag is set to false, a player read is started with a callback that sets the flag, and then the host runs until the flag turns true, allowing 10 seconds. This happens in NextDay with the chained sign, task, work and progress reads, in SideJobsStopAtTheDailyLimit with GetProgress, and in AGameTaskReachedIsRecordedOnceWhenReportedAgain with GeTaskInfo. Each copy declares its own local named read. The meaning is the same everywhere: start a read and wait for its answer.

A fourth read does not follow the pattern. Inside the limit loop, player.GetWorkInfo() is called with no callback and nothing waits for it. The next step is ClaimJob, whose own 10-second wait for isComplete and the receive button covers the gap. So the loop only works because an unrelated wait happens to be long enough. Every other re-read in the file waits for its answer, and this one does not. That is the drift that duplicated code tends to produce.

The wheel has the same problem. WheelGivesFreeSpinsThenAdSpinsThenNone and TasksShowProgressFromPlayAndTheServerAndPayTheirReward both press a turntable button, compute done as spins + 1, wait until gameProgress.lottery equals done, and then run the host for 5.5 seconds. The 5.5 is a bare number in both places, and nothing says why it is 5.5. If it ever needs to change, two places have to agree.

Side jobs repeat too. Both side-job tests advance Play.Host.Server.ClockOffset by TimeSpan.FromMinutes(WorkConfig.Get(1).workMinute). Separately, the side-job pay and the wheel's gold slice both compute rewardCount * MinerCost.GetSecondIncome() * 60. That formula is the one the comment in the side-job test spells out. It should live in one place, so the two checks of gold pay cannot disagree about it.

My plan is four private helpers next to NextDay, GoWork and ClaimJob. The first, WaitForRead, takes an Action<Action>. It hands the caller a callback, and the caller passes that callback to whatever read it starts. The helper then waits up to 10 seconds of host time for it. NextDay becomes a single call that wraps the existing chain, and the innermost GetProgress finishes with () => done(). The progress read in the limit test and the task read in the game-task test each become one line.

At the call sites I use a lambda, () => done(), rather than passing done directly. The existing code passes () => read = true, so I know these methods take a callback with no parameters. I do not know whether that parameter is declared as System.Action or as a delegate type of the game's own. A lambda converts to either one, and a method-group or Action value might not. A lambda is the safe choice.

The second helper, PassJobTime, moves the server clock forward by one side job's length. That is a single line, but it puts the assumption that the job in question is config 1 in one place. The third, Spin, takes the player, the button name and the expected lottery count. I pass the expected count in on purpose rather than reading the current lottery value and adding one. The present checks compare against the absolute number spins + 1, which also proves that the day's count started at zero after NextDay. A relative check would quietly loosen that, and a test change must not drop a check. The 5.5-second run moves inside Spin along with the press and the wait.

The fourth helper, IncomeGold, returns minutes times the income per second times 60 as a BigInteger. For the parameter type I use BigInteger instead of int. Both current callers assign the product straight to a BigInteger, so rewardCount and GetSecondIncome() must be integral types or BigInteger. A BigInteger parameter accepts any of those through implicit conversion, and the product comes out the same as it does now. Taking int would fail to compile if some config declares rewardCount as long.

The one real behaviour change is in the limit loop. The bare GetWorkInfo() becomes a WaitForRead around GetWorkInfo with a callback. NextDay already calls GetWorkInfo with a callback, so the overload exists. After this change each round waits for the jobs to be re-read before ClaimJob looks at WorkInfos. This does not loosen anything. ClaimJob still runs its own wait and its own checks, and the round now also fails if the server never answers the work read within 10 seconds, which is stricter than before. I update the comment above the loop to say that the round waits for the answer, because it would otherwise describe the old behaviour.

Here are the results with concrete numbers. In the side-job test with rewardCount 5 and an income of 20 per second, the present line gives 5 * 20 * 60 = 6000. IncomeGold(player, 5) multiplies the same three factors in the same order, so it also gives 6000, and the check player.Gold >= gold + reward is unchanged. On the third pass of the free-spin loop, spins is 2. The present lines press the button and wait for lottery == 3, then run 5.5 seconds. Spin(player, button, 3) does exactly that. In the task test, lottery.aims spins still happen, each expecting one more than the index.

A few edge cases matter. WaitForRead uses a fresh local flag on each call, so two reads in a row in one test cannot see each other's flag. Today's code gets away with reusing the name read only because each copy is in a different method. In NextDay the chain still starts the next read only from the previous read's callback, so the order of reads is kept, and the wait still ends only when the last read, GetProgress, answers. I reword NextDay's comment so it no longer refers to a variable named read. The comment above the clock push in the side-job test stays true, because the call still moves the clock ahead by the job's length. The comment explaining the 6000-gold pay also still holds, since the formula is unchanged.

I am not folding the WheelTurnsOverFramesAndPaysTheSliceUnderThePointer spin into Spin. That test presses btn_start and then samples the pointer angle at one-second intervals while the wheel turns. Waiting for the lottery count and then running 5.5 seconds first would ruin the point of that test. It only shares the gold formula, so the only change there is the call to IncomeGold. The sign-in presses stay inline for the same kind of reason. Each sign-in test waits on something different around the two presses, so a helper would save a line without making anything clearer.

No names that other code relies on change. Everything new is private to the test class, and every public test keeps its name and its assertions. What should be pinned down is already pinned. The free-spin test still requires lottery to reach exactly 1 through 10, the task test still requires exactly lottery.aims spins, and the limit test still requires an empty WorkInfos and the 149 float after the limit. The new wait on the work read makes the limit loop depend on the server's answer instead of on ClaimJob's timeout.

@@ -171,14 +171,14 @@
 
         // Moving the server clock ahead by the job's length finishes the job without waiting; the
         // remaining time must then read zero.
-        Play.Host.Server.ClockOffset += TimeSpan.FromMinutes(WorkConfig.Get(1).workMinute);
+        PassJobTime();
         Assert.True(Play.Until(() => player.WorkInfos[0].isComplete && Play.Text("UIWorkView/txt_restime") == "00:00:00", 90));
         Play.Do("press UIWorkView/btn_gowork");
         Assert.True(Play.Until(() => Play.Floated(131), 5));
 
         // The pay is rewardCount minutes of the current income per second: rewardCount 5 with an
         // income of 20 gives 5 * 20 * 60 = 6000 gold.
-        BigInteger reward = WorkConfig.Get(1).rewardCount * player.MinerCost.GetSecondIncome() * 60;
+        BigInteger reward = IncomeGold(player, WorkConfig.Get(1).rewardCount);
         BigInteger gold = player.Gold;
         Play.Do("press UIWorkView/btn_receive");
         Assert.True(Play.Until(() => player.WorkInfos.Count == 0 && player.Gold >= gold + reward, 10));
@@ -196,12 +196,12 @@
         // The daily job limit is read as an integer from the rewardRate text of random config 11.
         int limit = int.Parse(RandomConfig.Get(11).rewardRate);
         // Each round starts a job, advances the server clock past its length, re-reads the jobs
-        // from the server and claims the finished one.
+        // from the server, waits for the answer and claims the finished one.
         for (int i = 0; i < limit; i++)
         {
             GoWork(player);
-            Play.Host.Server.ClockOffset += TimeSpan.FromMinutes(WorkConfig.Get(1).workMinute);
-            player.GetWorkInfo();
+            PassJobTime();
+            WaitForRead(done => player.GetWorkInfo(() => done()));
             ClaimJob(player);
         }
 
@@ -209,9 +209,7 @@
         Play.Do("press UIWorkView/btn_gowork");
         Play.Host.Run(1);
         Assert.Empty(player.WorkInfos);
-        bool read = false;
-        player.GetProgress(() => read = true);
-        Assert.True(Play.Until(() => read, 10));
+        WaitForRead(done => player.GetProgress(() => done()));
         Play.Do("press UIWorkView/btn_gowork");
         Assert.True(Play.Until(() => Play.Floated(149), 5));
         Play.CloseReward();
@@ -247,7 +245,7 @@
             TurntableConfig config = TurntableConfig.Get(slice);
             if (config.rewardType == 1)
             {
-                BigInteger reward = config.rewardCount * player.MinerCost.GetSecondIncome() * 60;
+                BigInteger reward = IncomeGold(player, config.rewardCount);
                 Assert.Equal(StrUtils.GetStr(2) + " +" + StrUtils.BigFormat(reward), Play.Text("UICommonPromptView/txt_goldmore"));
                 Assert.True(player.Gold >= gold + reward);
             }
@@ -275,10 +273,7 @@
             string button = adRule[spins] == 0 ? "btn_start" : "btn_ad";
             Assert.True(Play.Until(() => GameHost.Find("UITurntableView/" + button) != null, 5));
             Assert.Equal(StrUtils.GetStr(137) + ":" + (10 - spins), Play.Text("UITurntableView/txt_shengyu"));
-            Play.Do("press UITurntableView/" + button);
-            int done = spins + 1;
-            Assert.True(Play.Until(() => player.gameProgress.lottery == done, 10));
-            Play.Host.Run(5.5f);
+            Spin(player, button, spins + 1);
         }
 
         Assert.True(Play.Until(() => GameHost.Find("UITurntableView/btn_nocount") != null, 5));
@@ -318,10 +313,7 @@
         // Spins exactly the lottery task's aim count, which makes its reward claimable.
         for (int spins = 0; spins < lottery.aims; spins++)
         {
-            Play.Do("press UITurntableView/btn_start");
-            int done = spins + 1;
-            Assert.True(Play.Until(() => player.gameProgress.lottery == done, 10));
-            Play.Host.Run(5.5f);
+            Spin(player, "btn_start", spins + 1);
         }
         Play.CloseReward();
         Play.Do("press UITurntableView/btn_close");
@@ -367,9 +359,7 @@
             task.aims = aims;
         }
         Assert.Single(player.TaskInfos, t => t.taskId == task.id);
-        bool read = false;
-        player.GeTaskInfo(() => read = true);
-        Assert.True(Play.Until(() => read, 10));
+        WaitForRead(done => player.GeTaskInfo(() => done()));
     }
 
     /// <summary>
@@ -384,12 +374,44 @@
         // one more day: a server at 23:30 on the 5th gets an offset to noon of the 6th. Noon keeps
         // a test's long runs far from midnight.
         server.ClockOffset = (DateTime.Now + server.ClockOffset).Date.AddDays(1).AddHours(12) - DateTime.Now;
+        // The four reads are chained through callbacks, each one starting after the previous one
+        // answers; the wait ends only when the last is done.
+        WaitForRead(done => player.GetSignInfo(() => player.GeTaskInfo(() => player.GetWorkInfo(() => player.GetProgress(() => done())))));
+        return player;
+    }
+
+    /// <summary>
+    /// Starts a read of the player's state from the game server and waits up to 10 seconds of host
+    /// time for it to answer; start is given the callback to run when the read is done.
+    /// </summary>
+    private static void WaitForRead(Action<Action> start)
+    {
         bool read = false;
-        // The four reads are chained through callbacks, each one starting after the previous one
-        // answers; read turns true only when the last is done.
-        player.GetSignInfo(() => player.GeTaskInfo(() => player.GetWorkInfo(() => player.GetProgress(() => read = true))));
+        start(() => read = true);
         Assert.True(Play.Until(() => read, 10));
-        return player;
+    }
+
+    /// <summary>Moves the game server's clock ahead by the length of a side job, which finishes a running job.</summary>
+    private static void PassJobTime()
+    {
+        Play.Host.Server.ClockOffset += TimeSpan.FromMinutes(WorkConfig.Get(1).workMinute);
+    }
+
+    /// <summary>
+    /// Presses a spin button of the open wheel, waits until the server has counted done spins for
+    /// the day, then runs the host 5.5 seconds before the next spin.
+    /// </summary>
+    private static void Spin(Player player, string button, int done)
+    {
+        Play.Do("press UITurntableView/" + button);
+        Assert.True(Play.Until(() => player.gameProgress.lottery == done, 10));
+        Play.Host.Run(5.5f);
+    }
+
+    /// <summary>The gold paid for the given minutes of the player's current income per second.</summary>
+    private static BigInteger IncomeGold(Player player, BigInteger minutes)
+    {
+        return minutes * player.MinerCost.GetSecondIncome() * 60;
     }
 
     /// <summary>Starts the first side job of the open side-job view.</summary>
